Product rows from an uploaded file are checked only by the attributes on the row DTO, and those let two kinds of bad values through. A code padded with spaces, such as " P-001", passes [Required] and would be stored padded, so it no longer matches "P-001". A price with sub-cent precision, such as 1.999 or 0.015, passes the Range check. Both should be rejected as row validation errors, each naming its field, without reporting a field twice when an attribute already failed. Rows that validate today must keep passing.

ValidateRowAsync hands the whole row to Validator.TryValidateObject with validateAllProperties set to true. That runs [Required] on Code and [Range(0.01, double.MaxValue)] on Price, and it appends one ValidationResult to the caller's list for each failure. Nothing else is checked. Whatever passes is probably mapped by the Mapperly mappers into a ProductBatchRow and saved as it is. The rows that come back from IEntityBatchRowRepository<ProductBatchRow>.GetRowsAsync are what the rest of the program sees.

The first gap is the code. By default [Required] rejects null and empty strings, and the comment above Code says so. A code that carries extra whitespace at one end, such as " P-001" or "P-001 ", still has content, so it passes. A spreadsheet cell with a stray space is easy to produce, and the padded code is then stored as a different key from the clean one. That defeats the point of a product code.

The second gap is the price. The Range bounds are doubles and only the lower bound matters here: 0 fails and 0.01 passes. Nothing limits the number of decimal places, so 1.999 passes and so does 0.015, which is above 0.01. Those values carry more precision than a price in cents can hold. Today they would be kept as typed, or rounded silently later, depending on how the column is mapped.

Both checks belong in ValidateRowAsync and not in new attributes. [RegularExpression] could express the whitespace rule, but the pattern would be hard to read next to the plain [Required]. No standard attribute expresses a decimal scale limit. Making the DTO implement IValidatableObject is the other option the framework offers. TryValidateObject calls Validate only when every attribute passes, so a row with Code "P-001 " and Price 0 would report only the price and hide the code problem until the next upload. Explicit checks after TryValidateObject, in the method that already owns row validation, avoid that and keep the DTO a plain data type.

One thing needs care. If Price is 0.005, Range already fails, and a naive scale check would add a second message for the same field. I record how many results the list holds before TryValidateObject. The caller's list may already contain entries, probably from earlier rows or from the base class, so I cannot assume it starts empty. After the call I collect the MemberNames of the new results only. Property-level attribute failures carry the property name as their member name. Each extra check runs only when its field is not in that set, so every field is reported at most once for the row.

The whitespace test looks only at the first and last characters with char.IsWhiteSpace, so tabs and non-breaking spaces count too. Inner spaces such as "P 001" stay allowed. The current lines do not forbid them, and a rule against them would be a different decision. The helper returns false for null or an empty string, because [Required] has already reported those and the set would skip the check anyway. The scale test compares the value with decimal.Round(value, 2). A decimal keeps trailing zeros in its scale, but equality ignores them, so 1.50m equals its rounded self and passes, while 1.999m rounds to 2.00m and fails. The limit of two places becomes a named constant, so the message text and the check cannot drift apart.

The messages follow the wording of the default DataAnnotations messages: "The Code field must not start or end with whitespace." and "The Price field must not have more than 2 decimal places." Each ValidationResult names its member, so whatever turns results into row status reasons can probably attach them to the right column, as it does for attribute failures.

Two examples. Code "P-001 " with Price 0.015 adds no results today, because Required sees content and Range sees 0.015 ≥ 0.01. With the new lines it adds two: the whitespace result for Code and the scale result for Price. Code null with Price 0.005 adds two results today, the Required result and the Range result. With the new lines it still adds exactly those two: both fields are in the failed set, so neither extra check runs. A row like Code "P-001", Price 1.50 adds nothing before and after.

The comments have to follow. The comment on Code should say that a padded code gets through [Required] and is caught later. The comment on Price should say that Range sets no limit on decimal places. The summary of ValidateRowAsync keeps its statements about Range and the ignored bool, which stay true, and gains a description of the two extra checks and the once-per-field rule with a worked example. The fixed sample rows still pass: "P-001" and "P-002" have no padding, and 1.50 and 3.25 have two places. GenerateSamplesRowsAsDtosAsync and the mappers stay as they are.

Some callers could notice a difference. A file that uploaded padded codes or sub-cent prices without errors now gets failures on those rows. That is the intent. The DTO's shape, the mappers, the entity registration and the repository are unchanged, so anything reading stored rows keeps working.

A test should check that " P-001" and "P-001\t" each give one Code result, and that "P 001" and "P-001" give none. It should check that 1.999 and 0.015 each give one Price result, and that 1.50 and 3.25 give none. It should check that Code null with Price 0.005 still gives exactly two results, one per member. It should also check that results already in the list before the call neither suppress nor duplicate the new ones.

@@ -23,13 +23,16 @@
 public class CreateProductBatchRowDto : IEntityBatchRowDto
 {
     /// <summary>
-    /// [Required] rejects null and, by default, an empty string.
+    /// [Required] rejects null and, by default, an empty string. A code padded with whitespace,
+    /// such as " P-001", still passes it; ProductBatchAppService.ValidateRowAsync rejects that.
     /// </summary>
     [Required]
     public string Code { get; set; } = null!;
     public string? Name { get; set; }
     /// <summary>
     /// The bounds are doubles, so the Price is compared as a double: 0 or below fails, 0.01 passes.
+    /// The Range sets no limit on decimal places, so 1.999 passes it; ProductBatchAppService.ValidateRowAsync
+    /// rejects a Price with more than two decimal places.
     /// </summary>
     [Range(0.01, double.MaxValue)]
     public decimal Price { get; set; }
@@ -77,14 +80,46 @@
     : EntityBatchAppService<ProductBatchRow, ProductBatchRowDto, CreateProductBatchRowDto>(rowRepository, manager)
 {
     /// <summary>
+    /// Prices are whole cents, so a file value such as 1.999 is rejected rather than stored with
+    /// more precision than a price can carry.
+    /// </summary>
+    private const int PriceDecimalPlaces = 2;
+
+    /// <summary>
     /// Appends one ValidationResult to the caller's list for each failing attribute. The Range
     /// check runs only because validateAllProperties is true; without it only [Required] is
     /// checked. Example: Code null and Price 0 add two results. The bool that TryValidateObject
     /// returns is not needed, because failures are read from the list.
+    /// Two checks follow that the attributes cannot express: a Code with leading or trailing
+    /// whitespace, such as " P-001", and a Price with more than two decimal places, such as
+    /// 1.999. Each runs only when its property has no attribute failure from this call, so a
+    /// property is reported once. Example: Code "P-001 " and Price 0.015 add two results, while
+    /// Code null and Price 0.005 still add two.
     /// </summary>
     protected override Task ValidateRowAsync(CreateProductBatchRowDto row, List<ValidationResult> validationResults)
     {
+        var firstResultOfRow = validationResults.Count;
         Validator.TryValidateObject(row, new ValidationContext(row), validationResults, validateAllProperties: true);
+
+        var failedMembers = validationResults
+            .Skip(firstResultOfRow)
+            .SelectMany(result => result.MemberNames)
+            .ToHashSet();
+
+        if (!failedMembers.Contains(nameof(CreateProductBatchRowDto.Code)) && HasSurroundingWhitespace(row.Code))
+        {
+            validationResults.Add(new ValidationResult(
+                "The Code field must not start or end with whitespace.",
+                [nameof(CreateProductBatchRowDto.Code)]));
+        }
+
+        if (!failedMembers.Contains(nameof(CreateProductBatchRowDto.Price)) && HasMoreDecimalPlacesThan(row.Price, PriceDecimalPlaces))
+        {
+            validationResults.Add(new ValidationResult(
+                $"The Price field must not have more than {PriceDecimalPlaces} decimal places.",
+                [nameof(CreateProductBatchRowDto.Price)]));
+        }
+
         return Task.CompletedTask;
     }
 
@@ -97,4 +132,17 @@
             new() { Code = "P-001", Name = "Pen", Price = 1.50m },
             new() { Code = "P-002", Name = "Notebook", Price = 3.25m }
         ]);
+
+    /// <summary>
+    /// True for " P-001" or "P-001 ", false for "P-001" and for null or empty, which [Required] reports.
+    /// </summary>
+    private static bool HasSurroundingWhitespace(string? code)
+        => code is not null && code.Length > 0 && (char.IsWhiteSpace(code[0]) || char.IsWhiteSpace(code[^1]));
+
+    /// <summary>
+    /// Compares the value with itself rounded to the given places, so trailing zeros such as
+    /// 1.50 pass while 1.999 or 0.015 fail.
+    /// </summary>
+    private static bool HasMoreDecimalPlacesThan(decimal value, int decimalPlaces)
+        => decimal.Round(value, decimalPlaces) != value;
 }
